The loading screen's tip line often shows the same tip twice in a row. Each tip change draws one of the tips at random, independently of the last. With the seven built-in tips there is a one-in-seven chance at every change that nothing visibly changes. Over a full 13-second load, repeats are more likely than not. The tips should instead rotate through the whole list, each tip once in random order, before any tip comes back. Two consecutive tips should never be the same unless there is only one tip.

Today `onFrame` sets `msgIndex = Random.Range(0, msgArr.Count)` and writes `msgArr[msgIndex]` into `tipsLabel`. `show` runs it once right away and then every `RAND_INIT_TIME` (3) seconds, and `Start` runs it once more. Every draw is independent of the one before, so a "new" tip is the current tip with probability 1/Count. It also means some tips can go unseen for a long time while others come up several times.

Take the seven built-in tips and an `ENTER_LOAD` screen that runs until its 13-second forced hide. `onFrame` fires at 0, 3, 6, 9 and 12 seconds, which is five tips. Under the present code, the chance that all five differ is 7·6·5·4·3 / 7^5 = 2520/16807, about 15%. So roughly 85% of such loads show some tip twice. With a shuffled rotation the same five calls always give five different tips. Only the sixth call starts reusing them, and even then it never repeats the tip just shown.

I'll deal indices out of a shuffled queue. A private list of pending indices is refilled when empty with 0..Count-1 and Fisher–Yates shuffled using `Random.Range(0, i + 1)`. Integer `Random.Range` excludes the upper bound, so that range covers 0..i. Each call takes the front index. To keep a round boundary from repeating, I check after shuffling: if the first index equals the current `msgIndex` and there is more than one tip, that index moves to the back. This keeps the property "every tip once per round" and removes the only place a back-to-back repeat could happen.

I could instead just re-roll `Random.Range` until it differs from `msgIndex`. That stops immediate repeats but still lets a few tips dominate and others starve, which is the broader complaint. A shuffled queue solves both, and it costs no more code than a careful retry loop.

`msgIndex` currently defaults to 0. With my boundary check, the very first round could then never start with tip 0. I'll start it at -1, meaning no tip has been shown yet. `msgIndex` is used only to pick the text in `onFrame`, so the sentinel is harmless. The list can also be swapped out: `setMsgArr` replaces the built-in tips once the tips file loads, and queued indices would then point into the old list and could be out of range. So `setMsgArr` clears the queue and resets `msgIndex` to -1 right after refilling `msgArr`. A new round then starts over the new list. That reset only runs when content actually arrives, because the empty-string early return stays ahead of it. `OnDestroy` nulls `msgArr`, and the existing null and count check in `onFrame` already covers that.

`show` can run before `Start` has built `tipsLabel`. Today that first `onFrame` picks an index that nobody sees. With a queue, it would use up a tip from the round without showing it. So `onFrame` will draw only when `tipsLabel` exists. The call in `Start` then takes the first tip of the round, and no tip is wasted.

The only other text that becomes inaccurate is the header comment, which calls the label "rotating". I'll say that it shows every tip once in shuffled order before any repeats. The comment in `show` about an immediate new tip stays true, and is now more literally so. The public surface (`show`, `hide`, `setPrgress`, `dispose`, `barValue`, `isShow`) is untouched. Existing tests that show, hide, clamp `barValue` to 100 and dispose the screen should behave as before.

A test should call `show` on a fresh screen, then drive `onFrame` Count times and collect the label texts. That set should equal the tip list exactly. Driving it once more should give a text different from the last one. A second case should feed `setMsgArr` a three-line string in the middle of a round. It should check that the next three tips are exactly those three lines and that no index from the old seven-tip round leaks through. A one-line `setMsgArr` should keep showing that line without failing on the swap guard.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen loading overlay, kept as one static instance under the scene's Anchor
  * object. Awake reads the tip lines, and Start builds two panels holding a random background, a
- * rotating tip label and a LoadProgressBarC. show moves mainUI off screen and arms timers that
+ * tip label that shows every tip once in shuffled order before any repeats, and a
+ * LoadProgressBarC. show moves mainUI off screen and arms timers that
  * hold hiding back for a minimum time and force it after a maximum. hide then fades the panel out,
  * and dispose destroys the widgets so getInstance builds a new overlay.
  */
@@ -11,7 +12,10 @@
 using System.Collections.Generic;
 
 public class LoadingScreenC : MonoBehaviour {
-	private int msgIndex;	
+	// Index of the tip on screen, or -1 before the first one.
+	private int msgIndex = -1;
+	// Tip indices still to show in the current shuffled round.
+	private List<int> msgOrder = new List<int>();
 	private static LoadingScreenC instance;
 	private UILabel tipsLabel;
 	private BoxCollider panelCollider;
@@ -191,12 +195,38 @@
 
 	void onFrame()
 	{
-		if (msgArr != null && msgArr.Count > 0)
-		{
-			msgIndex = Random.Range(0, msgArr.Count);
-			if (tipsLabel != null)
-				tipsLabel.text = msgArr[msgIndex];
-		}
+		// No tip is drawn before Start builds the label, so none is used up unseen.
+		if (tipsLabel != null && msgArr != null && msgArr.Count > 0)
+		{
+			msgIndex = nextMsgIndex();
+			tipsLabel.text = msgArr[msgIndex];
+		}
+	}
+
+	// Deals the tips out in shuffled rounds, so every tip appears once before any repeats, and a
+	// new round never opens with the tip that ended the last one.
+	private int nextMsgIndex()
+	{
+		if (msgOrder.Count == 0)
+		{
+			for (int i = 0; i < msgArr.Count; i++)
+				msgOrder.Add(i);
+			for (int i = msgOrder.Count - 1; i > 0; i--)
+			{
+				int j = Random.Range(0, i + 1);
+				int t = msgOrder[i];
+				msgOrder[i] = msgOrder[j];
+				msgOrder[j] = t;
+			}
+			if (msgOrder.Count > 1 && msgOrder[0] == msgIndex)
+			{
+				msgOrder.RemoveAt(0);
+				msgOrder.Add(msgIndex);
+			}
+		}
+		int next = msgOrder[0];
+		msgOrder.RemoveAt(0);
+		return next;
 	}
 
 	void loadBgComplete(string path)
@@ -470,6 +500,9 @@
 		string[] arr = msgs.Split(new char[]{'\n'}, System.StringSplitOptions.RemoveEmptyEntries);
 		msgArr.Clear();
 		msgArr.AddRange(arr);
+		// The pending order points into the replaced list, so the next tip starts a new round.
+		msgOrder.Clear();
+		msgIndex = -1;
 		Debug.Log("msgArr count " + msgArr.Count);
 	}
 }
